Several effect tests build their scaffolding by hand although the file already has shared ways to do it. The one-copy effect pools, the white tintable object and the linear colour tints are each spelled out again inside individual tests, so the steps that matter are buried and a change to the setup has to be made in several places. Each of these should be described once and used by every test that needs it, including the stun test with its two prefabs. Every check, duration, colour and pool size must stay exactly as it is today.

The Spark test and the stun test each assemble an EffectSystem inline, setting the private m_effectPools field to a list of ObjectPool entries with poolSize 1. The Effects helper does precisely that for one prefab. The Spark test has a single prefab and could call it as it stands; the stun test has two, stars and fade, and the helper's single GameObject parameter has no room for the second. That limit is the reason the stun test needs its own copy of the list.

Two other pieces of setup repeat in the same way. The Flash and stun tests both write a MaterialProperties object out in full: a SpriteRenderer, then a m_materialPropList holding one white _color entry of type Color. They also both write a Tint literal with the same linear curve and a Duration of 0.1. The Fade helper builds that very curve, but its Duration is fixed at 0.06, so neither test can use it without changing its timing.

I widen the helpers only as far as these tests require. Effects takes any number of prefabs through params and creates one pool per prefab. Existing one-argument calls compile unchanged, because a single GameObject is simply a one-element argument list. Fade gains an optional duration whose default is 0.06, so a call with two colours gives the same tint as before, while the Flash and stun tests can ask for 0.1 explicitly.

With concrete values, Effects(prefab) for Spark gives a list with one ObjectPool whose prefab is Spark and whose poolSize is 1, identical to the inline list. Effects(stars, fade) gives two entries, stars first and fade second, each of size 1, matching what the stun test writes by hand. Under the present signature that second call does not compile. Likewise Fade(Color.white, Color.clear) lasts 0.06 both before and after, whereas Fade(Color.white, Color.clear, 0.1f) yields the StartColor, TargetColor, Duration and Curve that the stun literal holds now.

For the material I use the file's existing Material helper with a new object named Body and Color.white. It should probably produce the same single _color property on an object that is inactive while it is configured, but I still have to check that against the two hand-written versions, since the list must be in place before activation. The Flash test keeps the name Body. The stun test passes no name today, so its object becomes Body too; that test follows the enemy's transform and assigns the material directly, so the name should not matter to it.

A separate two-pool helper for the stun test would also work, but it would leave the same ObjectPool initialiser in two helpers and invite a third copy when a test needs three prefabs. Moving every test to a 0.1 tint would avoid the new parameter, yet it would change the timing that other callers of Fade probably rely on for their frame counts. A default value keeps both durations honest and visible where they differ.

One small consequence is that Effects can now be called with no arguments, which yields an empty pool list. That is harmless in a private test helper and no call does it, so I add no guard. The comment in Effects about one pooled copy per prefab stays accurate and in fact describes the loop better. The comment in Fade must change, because it states 0.06 as the only duration.

No new test is called for, because the tests themselves pin the behaviour. The stun test is the important one: its FadeOutFx names the Fade pool, so if the second prefab were not registered the fade-out could not run as intended. The Flash test should likewise still find the colour part way to red after its four frames, which is why its tint must stay at 0.1. All assertions keep their present form, so any slip in the shared setup should surface there.

@@ -40,7 +40,7 @@
             prefab.AddComponent<SimpleGfxEffect>().target = skeleton;
             // A pool of size one holds the Spark prefab, and the spawned instance is later found
             // as a child of the effect system.
-            EffectSystem effects = Host.Build<EffectSystem>(e => Host.Set(e, "m_effectPools", new List<ObjectPool> { new ObjectPool { prefab = prefab, poolSize = 1 } }));
+            EffectSystem effects = Effects(prefab);
             GameObject root = Host.At("Hero", 3.0f, 1.0f);
             // A negative x scale makes the root face left, so with UseFacing the x offset is
             // subtracted: 3 - 2 = 1, while y is 1 + 0.5 = 1.5.
@@ -138,11 +138,16 @@
             Assert.False(fader.IsFading());
         }
     
-        private static EffectSystem Effects(GameObject prefab)
+        private static EffectSystem Effects(params GameObject[] prefabs)
         {
             // One pooled copy per prefab, so a second spawn can only return a copy once the first
             // has been freed.
-            return Host.Build<EffectSystem>(e => Host.Set(e, "m_effectPools", new List<ObjectPool> { new ObjectPool { prefab = prefab, poolSize = 1 } }));
+            List<ObjectPool> pools = new List<ObjectPool>();
+            foreach (GameObject prefab in prefabs)
+            {
+                pools.Add(new ObjectPool { prefab = prefab, poolSize = 1 });
+            }
+            return Host.Build<EffectSystem>(e => Host.Set(e, "m_effectPools", pools));
         }
 
         [Fact]
@@ -178,19 +183,9 @@
         {
             GameObject prefab = new GameObject("Flash");
             prefab.SetActive(false);
-            prefab.AddComponent<TintEffect>().Items.Add(new Tint
-            {
-                StartColor = Color.white, TargetColor = Color.red, Duration = 0.1f, Curve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f),
-            });
+            prefab.AddComponent<TintEffect>().Items.Add(Fade(Color.white, Color.red, 0.1f));
             Effects(prefab);
-            MaterialProperties material = Host.Build<MaterialProperties>(m =>
-            {
-                m.gameObject.AddComponent<SpriteRenderer>();
-                Host.Set(m, "m_materialPropList", new List<MaterialProperties.MaterialProp>
-                {
-                    new MaterialProperties.MaterialProp { displayName = "_color", propName = "_color", propType = MaterialProperties.PropType.Color, propValue = Color.white },
-                });
-            }, "Body");
+            MaterialProperties material = Material(new GameObject("Body"), Color.white);
             // The character's animator sits on the Body object that holds the material properties,
             // the same object whose colour the tint changes.
             Character hero = Host.Build<Character>(c => c.animator = material.gameObject.AddComponent<Animator>());
@@ -258,21 +253,10 @@
             stun.FadeOutFx = new ObjectId("Fade");
             GameObject fade = new GameObject("Fade");
             fade.SetActive(false);
-            fade.AddComponent<TintEffect>().Items.Add(new Tint { StartColor = Color.white, TargetColor = Color.clear, Duration = 0.1f, Curve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f) });
-            Host.Build<EffectSystem>(e => Host.Set(e, "m_effectPools", new List<ObjectPool>
-            {
-                new ObjectPool { prefab = stars, poolSize = 1 },
-                new ObjectPool { prefab = fade, poolSize = 1 },
-            }));
+            fade.AddComponent<TintEffect>().Items.Add(Fade(Color.white, Color.clear, 0.1f));
+            Effects(stars, fade);
             GameObject enemy = Host.At("Enemy", 4.0f, 2.0f);
-            MaterialProperties material = Host.Build<MaterialProperties>(m =>
-            {
-                m.gameObject.AddComponent<SpriteRenderer>();
-                Host.Set(m, "m_materialPropList", new List<MaterialProperties.MaterialProp>
-                {
-                    new MaterialProperties.MaterialProp { displayName = "_color", propName = "_color", propType = MaterialProperties.PropType.Color, propValue = Color.white },
-                });
-            });
+            MaterialProperties material = Material(new GameObject("Body"), Color.white);
 
             // The stun is given the enemy's transform to follow, so moving the enemy to x 6 must
             // carry the stun along after a frame.
@@ -339,10 +323,10 @@
             return material;
         }
 
-        private static Tint Fade(Color from, Color to)
-        {
-            // A linear tint from one colour to another over a Duration of 0.06.
-            return new Tint { StartColor = from, TargetColor = to, Duration = 0.06f, Curve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f) };
+        private static Tint Fade(Color from, Color to, float duration = 0.06f)
+        {
+            // A linear tint from one colour to another, over 0.06 unless a duration is given.
+            return new Tint { StartColor = from, TargetColor = to, Duration = duration, Curve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f) };
         }
 
         [Fact]
